In the shortcut distillation branch of the analysis tree, every unit gets a "Cut TBP Curves" group, even when it has no cut to show. This happens when no cut rows match the unit, or when every matching row lacks a cut ID or report tag. Users open these groups and find them empty. That clutters the tree and suggests data is missing when there simply are no cuts.

The builder should offer an option to leave such empty groups out. It should stay off by default, so the tree the main form builds today does not change.

Today, for each unit row that has an ID and a tag, the unit loop builds the same children. It creates five chart viewers. Then it unconditionally creates a `SolutionCaseGroup` titled with `GetString("Cut TBP Curves")` and adds it to the unit group. Only after that does it select the cut rows for the solution and unit and fill the group. The fill loop makes a viewer only for rows where both `cutIDColumn` and `reportTagColumn` are non-null. So there are two ways the group ends up empty: the select returns nothing, or every returned row fails that null check. Either way the unit carries an empty group, and nothing in the code prevents it.

I want this to be an option rather than a change of behaviour. The main form builds the group and sets `HtmlFilePath` before calling `SpawnChildren`, and some users may rely on every unit having a cut group in the same position. So I add a boolean property, `HideEmptyCutGroups`, backed by a private field that defaults to false. It sits next to `HtmlFilePath` and has the same get/set shape. Like the HTML path, it has to be set before `SpawnChildren` runs, because it is read while the children are built.

One way to implement the skip is to fill the cut group first and attach it to the unit only if it ended up with children. I prefer not to. It reorders the work so that children are added to a group that is not yet part of the tree. `AddChild` on these tree nodes probably does more than append to a list, such as setting a parent or building a path, and that still has to be checked. Counting first avoids the question. I run the select, count the rows that would pass the same null test the fill loop uses, and then decide whether to create the group at all. When the group is created, it is created and attached before any cut viewer is added, exactly as now.

The counting pass repeats the fill loop's condition, `!rowCut.IsNull(cutIDColumn) && !rowCut.IsNull(reportTagColumn)`, word for word. That matters: if the two tests drifted apart, the option could hide a group that would have had viewers, or show one that stays empty. The count goes into a new integer, `iUsableCuts`. It is declared with the other `i`-prefixed locals at the top of the method, and it is reset to zero for every unit.

The group is created when `!hideEmptyCutGroups || iUsableCuts > 0`. With the option off, the first operand is true and the group is always made, so the default path gives the same tree as today. The only difference is that `Select` now runs before the group is constructed rather than after, and that has no effect on the tree. I move the fill loop inside the same `if` block. That way `caseForCut.AddChild` can never run against a group that was not made in this iteration, and nobody has to reason that a zero count means the loop body never fires.

Take solution 2, case 1, unit 7 with no rows in the cut table. Today unit 7's group has six children: the calibrated parameters, cut quality, crude mix, crude TBP and cut TBP distribution viewers, plus an empty "Cut TBP Curves" group. With `HideEmptyCutGroups` left false, it has the same six. With it set true, it has only the five viewers.

Now suppose unit 7 has two cut rows, one with CutID 4 and report tag "LN", and one with a null ReportTag. `iUsableCuts` is 1, so with the option on or off the group appears and holds one viewer, displayed as "LN". If both rows lacked a report tag, the count would be 0. The group would then appear today and with the option off, and vanish with it on.

The focus handling at the end of the method uses `dataViewer` as the last viewer created. When a cut group is skipped, no cut viewer would have been created for that unit anyway. So `dataViewer` still points at the unit's `CutTBPDistrCurveDataView`, exactly as it does today for an empty group, and the focus result does not change. `caseForCut` may keep a reference from an earlier unit, but nothing reads it after the unit loop. The early-return path for missing tables is untouched, so the existing test that expects no nodes for the "Parametrics" option is unaffected.

Comments need mending in two places. The file header says each unit group holds five viewers plus a "Cut TBP Curves" group. That is now true only when the option is off or the unit has a usable cut row, so I say so there. The inline comment that says a single cut group is made per unit becomes "at most one". I also document the new field and property in the file's `///` style.

A test should pin down three cases. First, with default settings, a unit with no cut rows still gets an empty "Cut TBP Curves" child, so today's tree is preserved. Second, with `HideEmptyCutGroups` set, that same unit gets only the five viewers. Third, with the option set, a unit whose cut rows all lack a report tag also loses the group, while a unit with at least one complete cut row keeps it with the right number of viewers.

@@ -3,7 +3,8 @@
  * in SolutionAnalysisDataSrcs under PrShortcutDistill, PrScdUnit and PrScdCut. SpawnChildren walks
  * the case rows and adds one SolutionCaseGroup per solution ID. Under each of these it adds one
  * group per unit row, and each unit group holds five chart viewers plus a "Cut TBP Curves" group
- * with one viewer per cut row. HtmlFilePath must be assigned before SpawnChildren, because its
+ * with one viewer per cut row. When HideEmptyCutGroups is set, that group is left out for a unit
+ * whose cut rows give no viewer. HtmlFilePath must be assigned before SpawnChildren, because its
  * value is copied into three of the viewers as they are built. If this group has focus when the
  * tree is built, focus passes on to the last case group and the last viewer created.
  */
@@ -39,6 +40,12 @@
         string htmlPath;
 
         /// <summary>
+        /// When true, a unit gets no "Cut TBP Curves" group if none of its cut rows can make a
+        /// viewer. Off by default, so every unit keeps the group.
+        /// </summary>
+        bool hideEmptyCutGroups = false;
+
+        /// <summary>
         /// The display name goes through GetString, so the label shown may be a translated form of
         /// "Shortcut Distillation".
         /// </summary>
@@ -52,6 +59,15 @@
         {
             get { return htmlPath; }
             set { htmlPath = value; }
+        }
+        //=================================================
+        /// <summary>
+        /// Read while children are built, so it must be set before SpawnChildren runs.
+        /// </summary>
+        public bool HideEmptyCutGroups
+        {
+            get { return hideEmptyCutGroups; }
+            set { hideEmptyCutGroups = value; }
         }
         //=================================================
         public override void SpawnChildren(string initShowOption)
@@ -92,7 +108,7 @@
             cutIDColumn = scdCutDataTable.Columns["CutID"];
             reportTagColumn = scdCutDataTable.Columns["ReportTag"];
 
-            int iSolID, iCaseID, iUnitID, iCutID;
+            int iSolID, iCaseID, iUnitID, iCutID, iUsableCuts;
             string sSolDescrip, sCaseDescrip, sCaseTag, sUnitTag;
 
             // Maps solution ID to the case tag already built for it, so each solution ID produces
@@ -193,26 +209,39 @@
                                 dataViewer.SubTitle = caseBasicInfo;
                                 caseForUnit.AddChild(dataViewer);
 
-                                // A single cut group is made per unit, and it carries the solution
-                                // ID rather than the unit ID.
-                                caseForCut = new SolutionCaseGroup(iSolID, GetString("Cut TBP Curves"));
-                                caseForUnit.AddChild(caseForCut);
-
                                 // Cut rows are filtered by solution and unit only, not by case.
                                 DataRow[] rowsForCut = scdCutDataTable.Select("SolutionID=" + iSolID + " AND UnitID=" + iUnitID);
+                                // Only a row with both a cut ID and a report tag gets a viewer, so
+                                // count those first to know whether the cut group would be empty.
+                                iUsableCuts = 0;
                                 foreach (DataRow rowCut in rowsForCut)
                                 {
                                     if (!rowCut.IsNull(cutIDColumn) && !rowCut.IsNull(reportTagColumn))
+                                        iUsableCuts++;
+                                }
+
+                                // At most one cut group is made per unit, and it carries the
+                                // solution ID rather than the unit ID. It is always made unless
+                                // HideEmptyCutGroups is set and no cut row can give a viewer.
+                                if (!hideEmptyCutGroups || iUsableCuts > 0)
+                                {
+                                    caseForCut = new SolutionCaseGroup(iSolID, GetString("Cut TBP Curves"));
+                                    caseForUnit.AddChild(caseForCut);
+
+                                    foreach (DataRow rowCut in rowsForCut)
                                     {
-                                        iCutID = (int)rowCut[cutIDColumn];
-                                        dataViewer = new CutTBPCurveDataViewer(iSolID, iCaseID, iUnitID, iCutID);
-                                        // Each cut viewer is labelled with its report tag, not
-                                        // with a generated name.
-                                        dataViewer.DisplayName = (string)rowCut[reportTagColumn];
-                                        dataViewer.SubTitle = caseBasicInfo;
-                                        caseForCut.AddChild(dataViewer);
-                                    }
-                                }  // end foreach (DataRow rowCut in rowsForCut)
+                                        if (!rowCut.IsNull(cutIDColumn) && !rowCut.IsNull(reportTagColumn))
+                                        {
+                                            iCutID = (int)rowCut[cutIDColumn];
+                                            dataViewer = new CutTBPCurveDataViewer(iSolID, iCaseID, iUnitID, iCutID);
+                                            // Each cut viewer is labelled with its report tag, not
+                                            // with a generated name.
+                                            dataViewer.DisplayName = (string)rowCut[reportTagColumn];
+                                            dataViewer.SubTitle = caseBasicInfo;
+                                            caseForCut.AddChild(dataViewer);
+                                        }
+                                    }  // end foreach (DataRow rowCut in rowsForCut)
+                                }
                             }
                         }  // end foreach (DataRow rowUnit in rowsForUnit)
                     }  // if (!caseIDMap.ContainsKey(iSolID))
